Two things go wrong when a host starts several child servers. Nothing stops two children from sharing an alias, so both start and publish tools under the same prefix and collide. Children can also only be opened one at a time, and each open waits for its greeting and first catalogue, so startup takes the sum of every child's wait. I want a way to open a batch of children at once, with a single startup wait. They should still be registered and logged in the order given. An alias that is already taken, by an open child or earlier in the batch, should be refused with a logged reason.

Today `Open` calls the private `Abrir` with the spec. If that fails it writes "not opened" with the reason. Otherwise it appends the child to `_hijos` under `_candado` and logs the tool count. The only check on the alias sits at the top of `Abrir`: `McpChildToolName.AliasProblem(spec.Alias)`, which judges whether the alias is valid as a prefix. Nothing compares the alias with the children already held. Opening "fs" twice starts two processes and greets both. Both land in `All`, and both are handed to `Publish` with the same tool prefix. The catalogues then collide on the server, or one silently overwrites the other.

The second problem is time. `Abrir` greets the child and lists its tools, each with `Options.GreetTimeoutMs` as the limit. The example program calls `Open` once per argument, in a loop. Three slow children therefore cost up to three full greeting waits before anything gets published. The children are independent processes, so nothing forces that wait to be serial.

I want one purpose served by both parts. Opening should hand out aliases exclusively, and it should be possible to open a whole set concurrently without losing the deterministic order of `All`. These belong together. Once opens run in parallel, the duplicate check can no longer be a simple scan of `_hijos`: two opens of "fs" in flight at the same moment would both find the list free. So the alias has to be claimed before the slow part begins and given back if the open fails.

I add a set of aliases, `_alias`, guarded by the same `_candado` as the list. It holds the aliases of the children already added plus those being opened right now. `Reservar` first asks `AliasProblem`, exactly as `Abrir` does. An invalid alias therefore keeps its current message and never enters the set. A valid alias is then added under the lock. If `HashSet.Add` returns false, the reason becomes "alias 'fs' already in use". `AbrirReservado` wraps `Abrir` and removes the alias from the set when the child does not open, so a failed start does not block a later retry. Success leaves the alias held for good. Children are never taken out of `_hijos`, and a relaunch puts the new child in the old one's place under the same alias. For that reason I leave the relaunch path going straight to `Abrir`, without any reservation. Putting the duplicate check inside `Abrir` itself would be wrong for that reason too: a relaunch would find its own alias taken.

The bookkeeping after an open moves out of `Open` into `Anotar`. It takes the spec, the child or null, and the reason. It logs "not opened: …" or appends under the lock and logs "opened, N tools". These are the same texts as today, so the log reads the same for a single open. `Open` becomes one reservation, one guarded open when the reservation succeeded, and one `Anotar`. Its observable behaviour changes in one case only, the duplicate alias. There it now returns null and logs the reason instead of starting a second process.

For the batch I add `OpenAll`, which takes an enumerable of specs and returns an array with one entry per spec. It reserves the aliases sequentially, in the order given, on the calling thread, each just before launching its open. That is what makes "the first one keeps it" deterministic. If the reservations were made inside the parallel tasks, whichever task happened to reach the lock first would win. Each spec whose reservation succeeds gets a `Task.Run` running `AbrirReservado`, which writes into its own slot of the child and reason arrays. That needs no extra locking, and `Task.WaitAll` joins them. Only then does a plain loop call `Anotar` for every index in order. The additions to `_hijos` and the log lines therefore follow the spec order, not the order in which the greetings finished. Callers index `All[0]` and `Status()[0]`, so order matters.

I also considered having `OpenAll` simply call `Open` from parallel tasks. The reservation would keep that safe, but the order of `All` would depend on timing, and so would which of two duplicates survives. I also thought about a limit on how many children start at once. No such option exists among the ones the class reads, and a host typically opens a handful of children, so I leave it unbounded.

For the comparison I use `StringComparer.Ordinal`. The alias ends up as a prefix of tool names, and such names are probably compared exactly. "FS" and "fs" would then be distinct tools and need not clash. If `AliasProblem` turns out to fold case, this is the place to match it.

On edge cases: an empty batch yields an empty array after waiting on no tasks. A batch where every spec fails yields all nulls and one log line each. A null spec throws when its alias is read, the same as `Open` does today. The threads of the batch can call `Abrir` concurrently. That is the situation `RelaunchAsync` already creates by running it on `Task.Run` while other work goes on, so I expect it to be safe. Logging stays on the caller's thread, because within the batch only `Anotar` calls `Options.Note`.

Take one example. Under the present lines, `Open` with alias "fs" called twice gives two children in `All`. Both have Alias "fs", and both are published. Under the new lines the first call opens and logs "mcp fs: opened, N tools". The second starts no process, logs "mcp fs: not opened: alias 'fs' already in use" and returns null. `All` holds one child.

Another example: `OpenAll` with aliases a, b, a, where a takes two seconds to greet and b one second. Today, with `Open` in a loop, the host waits about five seconds and has two "a" children. With the new lines a and b greet side by side, so the wait is roughly two seconds. The result is [childA, childB, null], `All` lists a then b, and the third spec's reason is the "already in use" message, logged after the two "opened" lines.

The class comment has to mention opening several at once, and the `All` comment gains the note that order is the order of addition. The comment on `Open` gains the duplicate case. The new field needs nothing beyond `System.Collections.Generic`, which is already imported. `Task.WaitAll` is in the already imported tasks namespace.

Tests should cover the following. A second `Open` with a taken alias returns null, leaves `All` at one child and never runs the command. A failed open releases the alias: a child whose command fails the first time can be opened again under the same name. This fits the existing marker-file style of test, where a shell command only execs the child once a file exists. `OpenAll` with a duplicate returns null in the later slot and keeps spec order in `All` even when the first child greets more slowly. `Status()` reflects the same order.

@@ -6,12 +6,15 @@
 
 namespace Talvivio.Mcp.Server;
 
-// The child servers of one host: opens them, publishes their tools on a server, watches their catalogues
-// while they run, relaunches a child that fell, tells how each one is doing, and closes them all.
+// The child servers of one host: opens them, one by one or several at once, each under an alias no other
+// child holds, publishes their tools on a server, watches their catalogues while they run, relaunches a
+// child that fell, tells how each one is doing, and closes them all.
 public class McpChildren : IDisposable
 {
     private readonly object _candado = new object();
     private readonly List<McpChild> _hijos = new List<McpChild>();
+    // Aliases of the children added and of those being opened now.
+    private readonly HashSet<string> _alias = new HashSet<string>(StringComparer.Ordinal);
     private readonly McpChildTools _tools;
     private CancellationTokenSource _vigilancia;
 
@@ -23,7 +26,7 @@
         _tools = new McpChildTools(this, Options);
     }
 
-    // Every child that was opened, running or not.
+    // Every child that was opened, running or not, in the order it was added.
     public McpChild[] All
     {
         get { lock (_candado) { return _hijos.ToArray(); } }
@@ -35,18 +38,32 @@
         get { return Array.FindAll(All, h => h.IsAlive); }
     }
 
-    // Opens a child and adds it; null, with a line on the log saying why, when it could not be opened.
+    // Opens a child and adds it; null, with a line on the log saying why, when it could not be opened or
+    // another child already goes by its alias.
     public McpChild Open(McpChildSpec spec)
     {
-        McpChild hijo = Abrir(spec, out string motivo);
-        if (hijo == null)
+        McpChild hijo = Reservar(spec.Alias, out string motivo) ? AbrirReservado(spec, out motivo) : null;
+        return Anotar(spec, hijo, motivo);
+    }
+
+    // Opens several children at once, so their greetings wait side by side rather than one after another,
+    // and adds them in the order given. The answer holds one entry per spec, null where that child could
+    // not be opened; when two specs share an alias the first one keeps it.
+    public McpChild[] OpenAll(IEnumerable<McpChildSpec> specs)
+    {
+        List<McpChildSpec> lista = new List<McpChildSpec>(specs);
+        McpChild[] hijos = new McpChild[lista.Count];
+        string[] motivos = new string[lista.Count];
+        List<Task> aperturas = new List<Task>();
+        for (int i = 0; i < lista.Count; i++)
         {
-            Options.Note("mcp " + spec.Alias + ": not opened: " + motivo);
-            return null;
+            if (!Reservar(lista[i].Alias, out motivos[i])) continue;
+            int n = i;
+            aperturas.Add(Task.Run(() => { hijos[n] = AbrirReservado(lista[n], out motivos[n]); }));
         }
-        lock (_candado) { _hijos.Add(hijo); }
-        Options.Note("mcp " + spec.Alias + ": opened, " + hijo.Tools + " tools");
-        return hijo;
+        Task.WaitAll(aperturas.ToArray());
+        for (int i = 0; i < lista.Count; i++) hijos[i] = Anotar(lista[i], hijos[i], motivos[i]);
+        return hijos;
     }
 
     // Opens a new child from the same spec and puts it in the old one's place: null when it worked, else
@@ -120,6 +137,41 @@
         foreach (McpChild hijo in All) hijo.Close();
     }
 
+    // Takes the alias for a child about to open; false with the reason when the alias is not valid or
+    // another child already holds it.
+    private bool Reservar(string alias, out string motivo)
+    {
+        motivo = McpChildToolName.AliasProblem(alias);
+        if (motivo != null) return false;
+        lock (_candado)
+        {
+            if (_alias.Add(alias)) return true;
+        }
+        motivo = "alias '" + alias + "' already in use";
+        return false;
+    }
+
+    // Opens a child whose alias is already taken for it, and gives the alias back when it does not open.
+    private McpChild AbrirReservado(McpChildSpec spec, out string motivo)
+    {
+        McpChild hijo = Abrir(spec, out motivo);
+        if (hijo == null) lock (_candado) { _alias.Remove(spec.Alias); }
+        return hijo;
+    }
+
+    // Adds an opened child and logs it, or logs why it was not opened.
+    private McpChild Anotar(McpChildSpec spec, McpChild hijo, string motivo)
+    {
+        if (hijo == null)
+        {
+            Options.Note("mcp " + spec.Alias + ": not opened: " + motivo);
+            return null;
+        }
+        lock (_candado) { _hijos.Add(hijo); }
+        Options.Note("mcp " + spec.Alias + ": opened, " + hijo.Tools + " tools");
+        return hijo;
+    }
+
     // Starts the child, greets it and reads its first catalogue; null with the reason when any step fails.
     private McpChild Abrir(McpChildSpec spec, out string motivo)
     {
